A sense panel can say whether it defines its motion detector or links to another panel's, but not whether that link leads anywhere. A linked panel without an address, or with one that no panel defines any more, looks the same as a healthy one. There is also no way to ask which panel defines a shared detector, or which others would lose theirs when a panel goes. Make these answers available from the panel, given the table, and let listeners know when its detector address changes. Existing link, move and delete results must stay the same.

The panel holds two facts about its detector: the flag behind DetectorLinkedWithOther and the address stored in the function set of button 8. Neither fact alone says whether the arrangement works. That also depends on the table, whose motionDetectors holds the entries and whose InputInterfaces holds the other panels. At present the class looks at the table only when it moves or is deleted, and it keeps what it finds there to itself.

The ambiguity is easy to show with values. Take panel A that defines a detector whose mNr is 40, and panel B that is linked with the same address. B reports DetectorLinkedWithOther as true and returns the address. If entry 40 leaves the table without B being told, B still reports exactly the same two things. A panel whose flag is set before any address is chosen also reports true, only with a null address.

The broken case looks reachable. The motion detector control removes an entry from motionDetectors itself when the panel it started from defined one. Whether it then clears every panel that pointed there still has to be checked, but the panel class should be able to recognise the situation whatever the answer is.

Much of the needed logic already sits in PrepareForDelete. It walks the input interfaces, keeps the other sense panels, and compares their addresses with its own before setting them to null. That is precisely the question of who shares this detector, buried inside an action. I lift the walk into GetInterfacesSharingDetector and let the delete use it, so the answer a caller gets beforehand and the panels that are really cleared cannot drift apart.

The three-part condition in SetAddress and PrepareForDelete is the same in both: this panel defines, has an address, and the table knows that number. It is also the exact meaning of a properly defined detector. I give it one private method, definesDetectorIn, and use it for the move, the delete and the new queries. The order of the tests stays, so the null check still comes before mNr is read.

For the result I prefer one state with five values to a pair of booleans. A panel that defines is either Defined or Undefined, and a linked one is LinkIncomplete, Linked or LinkBroken. With booleans every caller would have to combine the flag, the null address and the table lookup again, which is the repetition I want to end. The state is a method taking the table and not a property, because the panel does not keep a table in these lines and the answer can change when only the table changes.

GetDetectorOwner answers the other half. A defining panel returns itself if its entry exists and null otherwise; a linked panel looks among those sharing its address for one that passes definesDetectorIn. In the example, B gets A and the state Linked while entry 40 exists. After the entry is gone, A no longer passes, B gets null, and its state becomes LinkBroken. With a null address the sharing list is empty, so the owner is null and the state is LinkIncomplete.

Sharing deliberately means having an equal address, not being flagged as linked. The present delete clears every other sense panel with an equal address whatever its flag says, and narrowing that to linked panels would leave some addresses behind that are cleared today. Two panels that both claim to define the same number are therefore listed for each other, which is useful to know in its own right.

The announcement belongs in the MotionDetectorAddress setter. The link flag already has its own notifications, as the raise of DEFINE_MOTION_DETECTOR just above the property shows, but writing an address raises nothing by itself. Moving a panel from 40 to 41 with an unchanged flag is silent now. With the new setter it raises one notification for MotionDetectorAddress.

Clearing needs care because link and address clear each other. Suppose B holds 40 and its address is set to null. The setter remembers 40, empties button 8, then turns the link off, which comes back into the same setter with null. That inner pass finds no previous address, so it stays silent, and the outer pass raises the single notification at the end. By then the flag and the address agree, so a listener that asks for the state gets a settled answer.

Assigning an equal address still writes a fresh function set to button 8, as it does now, and only the notification is skipped. I could return early in that case, but the function set is built with fixed arguments 0, 255 and 0, so the write may also reset other values in it. Skipping it would be a change nobody asks for.

Clone is the place where the new notification could do harm. Its comment promises that no setter side effects or events run on the clone, yet it assigns the address through the property. If the base makes a memberwise copy, which I would have to check, the clone could carry the source's subscribers and announce a change on their behalf. I split the plain write to button 8 into writeDetectorAddress and let Clone call that, which keeps the promise true for the address as well.

One limit is worth stating in the documentation comment. The sharing list excludes only the very object that is asked. If an editing form works on a clone, which is probable, the clone would find its source panel in the table and list it as sharing. Comparing by bus address might avoid this, but nothing in these lines gives me the address of a panel, so I describe the behaviour and leave the choice of object to the caller.

Tests should pin down all five states with a small table: a defining panel with and without its entry, and a linked panel with no address, with a live owner, and with the entry removed. Deleting A should still remove entry 40, null the address on B and unlink it, and the list asked for just before should hold exactly the panels that get cleared. For notifications I would count that 40 to 41 raises one for the address, 40 to an equal 40 raises none, and clearing a linked panel raises one and not two.

@@ -5,7 +5,8 @@
  * are two views of one flag, and the detector address lives in the short function set of button 8.
  * Clearing the link clears that address, and clearing the address clears the link. SetAddress and
  * PrepareForDelete keep the table's motion-detector entries in step with the panel that defines
- * the detector.
+ * the detector. GetDetectorState, GetDetectorOwner and GetInterfacesSharingDetector tell, for a
+ * given table, whether the panel's detector can be used and which panels depend on it.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.classes;
@@ -30,6 +31,34 @@
         /// </summary>
         public bool MotionDetectorFeedbackOnIRLed { get; set; }
 
+        /// <summary>
+        /// What the combination of link flag, detector address and table says about the motion
+        /// detector of a panel.
+        /// </summary>
+        public enum DetectorState
+        {
+            /// <summary>
+            /// The panel defines its own detector, but the table has no entry for it.
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// The panel defines its own detector and the table has an entry for it.
+            /// </summary>
+            Defined,
+            /// <summary>
+            /// The panel is linked, but no detector address has been chosen yet.
+            /// </summary>
+            LinkIncomplete,
+            /// <summary>
+            /// The panel is linked to a detector that another panel defines.
+            /// </summary>
+            Linked,
+            /// <summary>
+            /// The panel is linked to an address that no other panel defines.
+            /// </summary>
+            LinkBroken
+        }
+
         public const string DETECTOR_LINKED = "DetectorLinkedWithOther";
 
         bool mDetectorLinkedWithOther = false;
@@ -76,6 +105,7 @@
             OnPropertyChanged(DEFINE_MOTION_DETECTOR);
         }
 
+        public const string MOTION_DETECTOR_ADDRESS = "MotionDetectorAddress";
         public TTAdres MotionDetectorAddress
         {
             get {
@@ -88,16 +118,91 @@
             }
             set
             {
-                // Null resets button 8 to an empty function set and unlinks the panel; any other
-                // value writes a new function set built from that address.
+                TTAdres previous = MotionDetectorAddress;
+                bool changed;
                 if (value == null)
-                {
-                    GetButtonAtIndex(8).SetSFncSet(new TTFncSet());
+                    changed = previous != null;
+                else
+                    changed = previous == null || !previous.Equals(value);
+
+                // Button 8 is written even when the address stays the same. Null also unlinks the
+                // panel.
+                writeDetectorAddress(value);
+                if (value == null)
                     DetectorLinkedWithOther = false;
-                }
-                else
-                    GetButtonAtIndex(8).SetSFncSet(new TTFncSet(value, 0, 255, 0));
-            }
+
+                // Raised last, when flag and address agree. Unlinking comes back here with null,
+                // but finds no previous address then, so listeners hear of it only once.
+                if (changed)
+                    OnPropertyChanged(MOTION_DETECTOR_ADDRESS);
+            }
+        }
+
+        private void writeDetectorAddress(TTAdres address)
+        {
+            // Null resets button 8 to an empty function set; any other value writes a new function
+            // set built from that address. The link flag is left alone and no event is raised.
+            if (address == null)
+                GetButtonAtIndex(8).SetSFncSet(new TTFncSet());
+            else
+                GetButtonAtIndex(8).SetSFncSet(new TTFncSet(address, 0, 255, 0));
+        }
+
+        private bool definesDetectorIn(DoipTable table)
+        {
+            return DefineMotionDetector
+                && MotionDetectorAddress != null
+                && table.motionDetectors.ContainsKey(MotionDetectorAddress.mNr);
+        }
+
+        /// <summary>
+        /// Tells whether the detector of this panel can be used with the given table.
+        /// </summary>
+        public DetectorState GetDetectorState(DoipTable table)
+        {
+            if (DefineMotionDetector)
+                return definesDetectorIn(table) ? DetectorState.Defined : DetectorState.Undefined;
+            if (MotionDetectorAddress == null)
+                return DetectorState.LinkIncomplete;
+            return GetDetectorOwner(table) != null ? DetectorState.Linked : DetectorState.LinkBroken;
+        }
+
+        /// <summary>
+        /// The panel that defines the detector used by this panel, which can be this panel itself.
+        /// Null if the table has no such panel or no entry for the detector.
+        /// </summary>
+        public AURUS_SENSE_Interface GetDetectorOwner(DoipTable table)
+        {
+            if (DefineMotionDetector)
+                return definesDetectorIn(table) ? this : null;
+            foreach (AURUS_SENSE_Interface iface in GetInterfacesSharingDetector(table))
+            {
+                if (iface.definesDetectorIn(table))
+                    return iface;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All other SENSE panels in the table that point at the same detector, linked or not.
+        /// Empty if this panel has no detector address. Only this very object is left out, so a
+        /// clone also finds the panel it was cloned from.
+        /// </summary>
+        public List<AURUS_SENSE_Interface> GetInterfacesSharingDetector(DoipTable table)
+        {
+            var returnValue = new List<AURUS_SENSE_Interface>();
+            TTAdres address = MotionDetectorAddress;
+            if (address == null)
+                return returnValue;
+            foreach (InputInterface iface in table.InputInterfaces.Values)
+            {
+                AURUS_SENSE_Interface other = iface as AURUS_SENSE_Interface;
+                if (other != null && other != this
+                    && other.MotionDetectorAddress != null
+                    && other.MotionDetectorAddress.Equals(address))
+                    returnValue.Add(other);
+            }
+            return returnValue;
         }
 
         internal AURUS_SENSE_Interface(int kind, bool fillDefaults)
@@ -167,10 +272,11 @@
             AURUS_SENSE_Interface inp = (AURUS_SENSE_Interface)base.Clone();
             inp.MotionDetectorFeedbackOnIRLed = MotionDetectorFeedbackOnIRLed;
             // The backing field is copied directly, so no setter side effects or events run on the
-            // clone. The address is then cloned into the clone's own button 8.
+            // clone. The address is then cloned into the clone's own button 8, also without going
+            // through the setter.
             inp.mDetectorLinkedWithOther = mDetectorLinkedWithOther;
             if (MotionDetectorAddress != null)
-                inp.MotionDetectorAddress = (TTAdres)MotionDetectorAddress.Clone();
+                inp.writeDetectorAddress((TTAdres)MotionDetectorAddress.Clone());
             return inp;
         }
 
@@ -207,9 +313,7 @@
             base.SetAddress(address, table);
             // Only the panel that defines the detector moves the table's detector entry, keyed by
             // the address's mNr, to its new bus address.
-            if (DefineMotionDetector
-                && MotionDetectorAddress != null
-                && table.motionDetectors.ContainsKey(MotionDetectorAddress.mNr))
+            if (definesDetectorIn(table))
             {
                 table.motionDetectors[MotionDetectorAddress.mNr].InterfaceAddress = address;
             }
@@ -221,18 +325,11 @@
             // Deleting the defining panel removes the table's detector entry. It also sets the
             // address of every other SENSE panel that points at the same detector to null, which
             // unlinks each of them too.
-            if (DefineMotionDetector
-                && MotionDetectorAddress != null
-                && table.motionDetectors.ContainsKey(MotionDetectorAddress.mNr))
+            if (definesDetectorIn(table))
             {
                 table.motionDetectors.Remove(MotionDetectorAddress.mNr);
-                foreach (InputInterface iface in table.InputInterfaces.Values)
-                {
-                    if(iface is AURUS_SENSE_Interface && iface != this)
-                        if(((AURUS_SENSE_Interface)iface).MotionDetectorAddress != null
-                            && ((AURUS_SENSE_Interface)iface).MotionDetectorAddress.Equals(MotionDetectorAddress))
-                            ((AURUS_SENSE_Interface)iface).MotionDetectorAddress = null;
-                }
+                foreach (AURUS_SENSE_Interface iface in GetInterfacesSharingDetector(table))
+                    iface.MotionDetectorAddress = null;
             }
         }
 
